GIF images cannot be exported today. A single-frame GIF is passed through unchanged, and an animated GIF is split into GIF frames. In both cases the export then fails with "format not supported in xps-documents", even though the system can decode the file. GIF input should work the way BMP already does: each frame becomes a PNG page, so animated GIFs give one page per frame.

During preprocessing, an input with a GDI+ encoder goes one of three ways. BMP is re-encoded as one PNG in the temp folder. Any other single-frame image is returned as is. Multi-frame images are split, and each frame is saved through `encoderInfo`, the source format's own encoder. Later only JPEG, PNG and TIFF are accepted as XPS image types. GIF has an encoder, so it gets past the null check, but the result stays GIF and fails there. Take an animated GIF with 3 frames in the Time dimension. Today it becomes three GIF-encoded temp files, and the first page throws `FileFormatException`. A single-frame GIF is returned in place and throws the same way.

A GIF-specific branch next to the BMP one would be the narrow fix. But the BMP branch saves only the currently selected frame, so it would lose every frame after the first of an animation. Instead I decide the target encoder once. If the raw format is JPEG, PNG or TIFF, the source encoder is kept. Otherwise the PNG encoder is looked up, with the same "codec not found" exception as before. The early single-file conversion then covers BMP and any other non-XPS format that has a single frame. The frame-splitting loop saves with the target encoder, so GIF frames come out as PNG files. With the new lines, the 3-frame GIF gives three PNG files and three pages in input order. A single-frame GIF gives one PNG in the temp folder.

Existing behaviour has to stay put. JPEG, PNG and TIFF keep their own encoder, so single-frame files are still used in place and multi-page TIFFs are still split into TIFF files. The CCITT Group 4 parameters are only set when the source encoder is TIFF, and TIFF never gets PNG as the target, so those parameters never reach the PNG encoder. I keep the explicit BMP check as well. A BMP is therefore converted to one PNG with null parameters exactly as before, whatever frame information GDI+ reports for it. Formats without any encoder still throw the original "not supported" message before any of this runs.

Two comments need updating. The one explaining the BMP conversion must now describe the general rule. The one in the frame loop says frames are saved "through the source format's encoder", and that is no longer always true. The existing Russian comment about BMP stays where it is.

Tests should cover four cases. A single-frame GIF produces one page whose image part is PNG. An animated GIF with N frames produces N pages. A JPEG input is still referenced in place. A BMP still yields exactly one PNG page. It is also worth checking that a multi-page 1-bit TIFF is still split into TIFF parts.

@@ -338,19 +338,28 @@
                             srcImage.RawFormat.Guid, imageFilename));
                 }
 
-                // BMP is re-encoded as a single PNG in the temp folder, because GetImageInfo
-                // accepts only JPEG, PNG and TIFF.
-                if (ImageFormat.Bmp.Equals(srcImage.RawFormat))
+                // GetImageInfo accepts only JPEG, PNG and TIFF, so every other format (BMP, GIF)
+                // is re-encoded as PNG in the temp folder, one file per frame.
+                bool xpsCompatible = ImageFormat.Jpeg.Equals(srcImage.RawFormat) ||
+                                     ImageFormat.Png.Equals(srcImage.RawFormat) ||
+                                     ImageFormat.Tiff.Equals(srcImage.RawFormat);
+                ImageCodecInfo targetEncoderInfo = encoderInfo;
+                if (!xpsCompatible)
                 {
                     // Bmp формат поганый.  Конвертируем в PNG.
-                    var pngEncoderInfo =
+                    targetEncoderInfo =
                         ImageCodecInfo.GetImageEncoders().FirstOrDefault(enc => enc.FormatID.Equals(ImageFormat.Png.Guid));
-                    if (pngEncoderInfo == null)
+                    if (targetEncoderInfo == null)
                     {
                         throw new FileFormatException("В системе не найден кодек формата png");
                     }
+                }
+
+                if (ImageFormat.Bmp.Equals(srcImage.RawFormat) ||
+                    (!xpsCompatible && srcImage.FrameDimensionsList.Length <= 1 && frameCount <= 1))
+                {
                     string tempFilename = GetTempFileName(tempDirName);
-                    srcImage.Save(tempFilename, pngEncoderInfo, null);
+                    srcImage.Save(tempFilename, targetEncoderInfo, null);
                     return new []{ tempFilename };
                 }
                 
@@ -370,7 +379,8 @@
                 }
 
                 // Each frame is selected and saved as its own file through the source format's
-                // encoder. For each frame dimension the inner loop runs frameCount times.
+                // encoder, or through the PNG encoder when the source format cannot go into XPS.
+                // For each frame dimension the inner loop runs frameCount times.
                 foreach (var guid in srcImage.FrameDimensionsList)
                 {
                     for (int i = 0; i < frameCount; i++)
@@ -378,7 +388,7 @@
                         string destFileName = GetTempFileName(tempDirName);
                         var uniqFrameDimension = new FrameDimension(guid);
                         srcImage.SelectActiveFrame(uniqFrameDimension, i);
-                        srcImage.Save(destFileName, encoderInfo, encoderParameters);
+                        srcImage.Save(destFileName, targetEncoderInfo, encoderParameters);
                         imagesFilename.Add(destFileName);
                     }
                 }
